The request signature is built from parameters put in a fixed order, but the ordering rule is not a consistent one. Two different entries count as equal when one is the beginning of the other, and an empty entry compares differently depending on which side it is on. Make the order well defined for any set of entries, so one parameter set always gives one signature. Signatures for ordinary parameter names must stay as they are.

GetParameterSignString turns each dictionary entry into "key=value" text, sorts the list with an inline comparison, joins the result and hashes it. The hash depends on the order, so the comparison has to be a real ordering, and it is not quite one. It walks only the shared length of the two strings and returns 0 if nothing differs there, whatever is left over in the longer one. The empty branch is lopsided too: an empty x against a non-empty y gives 1, while a non-empty x against an empty y gives 0 instead of a negative number.

Take "a=1" and "a=1=2". The present comparison gives 0 either way round, and since List.Sort is not stable, their order in the signed text is left to the sort. It is worse with "a=1=3" in the list: "a=1" ties with both of the others, yet they differ from each other, so the ties are not even transitive. With an ordinal comparison "a=1" comes first, then "a=1=2", then "a=1=3", however the dictionary hands them over.

I should be honest about how far this reaches. The dictionary keys are unique and every entry contains "=", so one entry can only be the beginning of another if a key itself contains "=". An empty entry cannot arise at all here. Plain names such as username, pwd and service never hit the tie, so this is a latent fault in the ordering rule and not one that spoils those signatures today. It still matters, because the method accepts any dictionary and should not lean on that property silently.

I could patch the two bad returns by giving -1 for an empty y and the length difference after the loop. That would leave a page of hand-written comparison which then does almost exactly what StringComparer.Ordinal does: compare character codes, then let the shorter string go first. The only other difference is that ordinal puts an empty string first and not last, which has no effect because no entry is empty. The default string sort is not an option, since it follows culture rules and could move an underscore or a capital letter. Sorting by key alone is tempting but would also change results: today "key1=x" goes before "key=x", because "1" has a lower code than "=", and the receiving server probably expects whatever order is produced now. So I keep sorting the whole entry. The method summary, which speaks of the comparer, should say ordinal order instead.

A test should pin the summary's own example: username=u, pwd=p, service=staff.login with secret S must still hash "pwd=p&service=staff.login&username=u&signkey=S", because p, s and u already differ at the first character. A second should sign the same entries, including the "a=1" and "a=1=2" pair, inserted in different orders and expect one signature. The method is private, so such a test probably has to go through reflection. Callers that construct UserRepository with a CommonResultRepository need no change, as no signature of a method moves.

@@ -77,7 +77,7 @@
 
 
          /// <summary>
-         /// Builds "key=value" strings, orders them with the comparer, joins them with "&amp;",
+         /// Builds "key=value" strings, puts them in ordinal order, joins them with "&amp;",
          /// appends "&amp;signkey=" and secretKey, and returns the lowercase MD5. A null or empty
          /// dictionary yields an empty string. E.g. username=u, pwd=p, service=staff.login becomes
          /// "pwd=p&amp;service=staff.login&amp;username=u&amp;signkey=S" before hashing.
@@ -93,38 +93,10 @@
                  {
                      sorted.Add(k + "=" + disParameter[k]);
                  }
-                 sorted.Sort((x, y) =>
-                 {
-                     // An empty x sorts after a non-empty y, and two empty entries count as equal.
-                     if (string.IsNullOrEmpty(x))
-                     {
-                         if (string.IsNullOrEmpty(y))
-                             return 0;
-                         else
-                             return 1;
-                     }
-                     else
-                     {
-                         if (string.IsNullOrEmpty(y))
-                             return 0;
-                         else
-                         {
-                             int retval;
-                             int lenx = x.Length;
-                             int leny = y.Length;
-                             // Only the common prefix is compared by character code, so an entry
-                             // that is a prefix of another counts as equal to it. Because "=" has
-                             // a lower code than any letter, "key=1" sorts before "keys=1".
-                             int len = lenx > leny ? leny : lenx;
-                             for (int i = 0; i < len; i++)
-                             {
-                                 if ((retval = x[i] - y[i]) != 0)
-                                     return retval;
-                             }
-                             return 0;
-                         }
-                     }
-                 });
+                 // Whole entries are compared by character code, and an entry that is a prefix of
+                 // another sorts before it, so different entries never count as equal. Because "="
+                 // has a lower code than any letter, "key=1" sorts before "keys=1".
+                 sorted.Sort(StringComparer.Ordinal);
                  #endregion 排序
 
                  string stringA = string.Empty;
